DevicePassword has no link to NetworkCredential, the form in which devices actually take and hold passwords. Code that signs in to a camera, or checks whether a camera already uses a given password, has to turn the value back into a bare string first, and an uninitialized password then quietly becomes a blank one. Let the type handle both jobs itself, leaving existing behaviour alone.

DevicePassword can be made from a string through FromString and compared with another DevicePassword, but it offers nothing for a NetworkCredential. The onboarding code shows what that costs: it passes password.ToString() to a NetworkCredential constructor, and elsewhere compares a device's credential password with password.ToString() using an ordinal comparison. Both steps are about what a device password is for, yet each caller has to unwrap the value and remember the rules.

The awkward case is Empty, which holds null. NetworkCredential accepts a null password and reports it back as an empty string, so new NetworkCredential("root", DevicePassword.Empty.ToString()) probably succeeds and yields a credential with a blank password. The mistake then surfaces only when a device refuses the sign-in, far from where the password was left unset. With ToCredential, DevicePassword.Empty.ToCredential("root") throws InvalidOperationException on the spot, while DevicePassword.FromString("abc").ToCredential("root") gives a credential with user name "root" and password "abc". I choose InvalidOperationException because the fault lies in the instance, not in the argument. A null user name is rejected through Parameter.RequiresNotNull, since NetworkCredential would otherwise turn that into an empty string as well.

For the comparison I add IsPasswordOf, which takes the credential and returns a bool. It uses the string == operator, the same ordinal comparison that Equals relies on, so "abc" matches a credential holding "abc" but not one holding "ABC". A null credential gives false instead of an exception: a device without credentials simply does not use this password, and that is the answer such a check wants. Empty needs no branch of its own, because the Password property never returns null and the null inside Empty therefore matches nothing, not even a blank credential. The user name plays no part, which is why the method name speaks of the password only.

An implicit conversion would not work, because a credential also needs a user name. Another Equals overload taking a NetworkCredential would be misleading, since equality here means two passwords being the same value and hashing has to agree with it. Calling FromString on the credential's password and comparing the results would also be wrong: creation rejects empty input, so a device with a blank password would cause an exception where the honest answer is false. Two plainly named instance methods avoid all of that. The only new dependency is System.Net from the standard library, and the header comment gains a sentence on the new role.

Existing callers keep compiling and get the same results, as both members are additions; moving the onboarding code over to them can follow separately. Tests should pin down that ToCredential carries the user name and password through unchanged, that it throws for Empty and for a null user name, and that IsPasswordOf is true for the same text, false for text differing only in case, false for null, and false when Empty meets a credential with a blank password.

@@ -2,10 +2,12 @@
  * Wraps a password string in an immutable value type that is created through FromString. Creation
  * rejects null, empty and over-64-character input, so any created instance holds 1 to 64
  * characters. The default value, exposed as Empty, holds null, which IsEmpty reports and which
- * equality and hashing treat as its own distinct value.
+ * equality and hashing treat as its own distinct value. A created password can be turned into a
+ * NetworkCredential for a given user, and can be checked against the password of an existing one.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using Telvonex.Core.Contracts;
 
 namespace Common
@@ -53,6 +55,33 @@
             return new DevicePassword(password);
         }
 
+        /// <summary>
+        /// Creates the credential that signs the given user in with this password.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This instance is <see cref="Empty"/>.</exception>
+        public NetworkCredential ToCredential(string userName)
+        {
+            Parameter.RequiresNotNull(userName);
+
+            // NetworkCredential would silently turn the null in Empty into a blank password.
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("Cannot create a credential from an uninitialized password");
+            }
+
+            return new NetworkCredential(userName, value);
+        }
+
+        /// <summary>
+        /// Tells whether the credential holds this password. The user name is not considered, and a
+        /// null credential holds no password.
+        /// </summary>
+        public bool IsPasswordOf(NetworkCredential credential)
+        {
+            // NetworkCredential.Password is never null, so Empty does not match any credential.
+            return credential != null && value == credential.Password;
+        }
+
         public bool Equals(DevicePassword other)
         {
             // String == is ordinal and handles null, so two Empty values are equal and Empty never
